The PvP unit panels in the deck editor can only be paged with the left and right arrows. On a touch screen, people expect to swipe through these pages: drag the content sideways, see the neighbouring page follow the finger, and turn the page once the drag goes far enough. A short drag should spring back. The current page must never leave the range of filled panels, and there must be no jump when a drag hands over to the slide. Emptying the panels in the middle of a slide or a drag should leave the controller clean for the next fill.

Today the controller turns pages only through `OnLeftButtonClicked` and `OnRightButtonClicked`. Each one rotates the three slot transforms so the neighbour slot becomes `middleContent`. It then sets `content.localPosition` to x -400 or +400, so that slot stays where it was on screen, moves `currentPage`, reparents panels in `OnPageChanged`, and tweens `content` back to x 0 over `SwitchTime`. The content never moves under the player's finger. For a paged list of hire buttons on a phone, that is the obvious gap. The arrows work, but swiping is the gesture people try first.

The button flow already gives me most of what a drag needs. If a drag leaves the content at some offset and a page turn follows, the slot rotation is identical. The only difference is the starting x of the slide. So I turn the two click handlers into `ShowPreviousPage(float dragOffsetX)` and `ShowNextPage(float dragOffsetX)`. The content jump becomes `-PanelsOffsetX + dragOffsetX` or `PanelsOffsetX + dragOffsetX`. The arrows call them with 0 through lambdas in `Awake`, which keeps their behaviour exactly as it is. These methods are private, and the only external entry points besides the three drag handlers are `FillPanels` and `EmptyPanels`. The deck view's calls to those two stay untouched.

I considered merging both directions into one method that takes a sign. That would remove more duplication, but it would also rewrite the slot rotation, which is the delicate part and works today. Keeping two methods and changing only the jump line and the tween tail keeps the risk low. The tween tails are worth merging, though. They are eleven lines each and differ only in the fps key, and a drag that snaps back needs the same slide with the same locking. So a shared `SlideContentToCentre(string fpsKey)` tweens to 0 and keeps the returned tween in a `slideTween` field.

In that helper I push high fps and disable the arrows immediately, instead of inside `OnStart`. `OnStart` runs only once the tween begins playing, which is probably the next update. Until then a second click, or now the start of a drag, could slip in while the content is already offset. `OnKill` still pops the same key, restores the arrows, and clears `slideTween`. Because DOTween kills a tween automatically when it completes, that cleanup runs after every normal slide, as it does today. The left key changes from `GetType() + "left"` to `GetType().Name + "left"`. The class sits in no namespace, so both produce the same string, and push and pop still match.

For the gesture itself, the controller implements `IBeginDragHandler`, `IDragHandler` and `IEndDragHandler` from `UnityEngine.EventSystems`, which needs the new using. Drag events bubble up from the object under the pointer to the first ancestor with a handler. The controller probably sits above `content`, so a drag that starts on a panel or on a hire button reaches it. That placement still has to be checked in the scene. The hire buttons are plain `Button`s with no drag handling, and the event system normally cancels the pending click once a drag begins. A swipe should therefore not hire a unit.

`OnBeginDrag` refuses to start while `slideTween` is set, because the running slide owns the content. It also refuses when no panels are active. Otherwise it records the content's x and the pointer's x. Then it pushes high fps under a "drag" key, since the content now moves every frame, and disables the arrows so a click cannot rotate the slots under the finger. I measure the pointer in the local space of `content.parent` with `RectTransformUtility.ScreenPointToLocalPointInRectangle`, using the press camera. That keeps the drag in the same units as `PanelsOffsetX` whatever the canvas scale or render mode. Raw screen-pixel deltas would drift on scaled canvases. The cast to `RectTransform` assumes the content lives under UI layout, which is probably true for this panel.

`OnDrag` sets content x to the start x plus the pointer's travel, clamped per page. The lower bound is -400 only when a next page exists, and the upper bound is +400 only when a previous page exists. At the ends the content simply does not move outward. It also never goes past a whole slot, where the parked panels beyond the neighbours would show as empty space.

`OnEndDrag` releases the drag lock first, then decides from the final x. Dragging left reveals the right slot, which holds page `currentPage + 1`. So x at or below -`DragSwitchThreshold` with a next page calls `ShowNextPage(x)`. The mirror case calls `ShowPreviousPage(x)`, and anything shorter slides back through `SlideContentToCentre` under a "snap" key. I set the threshold to a quarter of a slot, 100 units. That is far enough that a slightly wobbly tap does not turn the page, and short enough that a quick flick does. A velocity-based flick would be nicer, but it adds tuning the arrows never needed.

Here is an example with three panels on page 0. Today, pressing right sets the content to x 400, moves to page 1 and slides to 0. Under the new lines that press gives exactly the same, since the offset is 0. Now drag left by 250 units. `OnDrag` clamps to the range -400 to 0 and leaves the content at -250, with the right slot showing at screen x 150. On release, -250 is at or below -100 and page 0 is below 2, so `ShowNextPage(-250)` runs. The content jumps to 400 - 250 = 150, and the old right slot, now the middle slot at 0, still shows at 150. Then it slides to 0 and page 1 is current. There is no visible jump.

Two more cases from the same three panels. On page 0, a drag to the right by 200 stays at 0, because the upper bound is 0 without a previous page. A drag left by only 60 stays above -100, so it snaps back and the page stays 0.

The bounds in `OnDrag` and `OnEndDrag` mirror the arrow visibility rule in `OnPageChanged`. The comment there claims that the hidden arrows keep `currentPage` inside the list. With drags able to turn pages too, that comment needs to say a drag only turns towards a neighbour that exists.

The comment above the left jump names x -400 only. It now has to mention the drag offset.

`EmptyPanels` gains cleanup, because returning panels to the pool mid-slide leaves a live tween on `content`, and a later fill would start offset. A mid-drag call would leave the drag fps pushed forever. So it kills any slide with completion, which snaps the content to 0 and runs `OnKill`. It also ends an active drag through the same `StopDragging` helper used by `OnEndDrag` and puts the content x back to 0. Its summary comment mentions this.

A test should pin down a few things. A sub-threshold drag keeps the page. A drag past the threshold toward an existing neighbour turns exactly one page, and the content starts its slide at the dragged offset plus or minus 400. No drag can move the content outward at page 0 or at the last page. And after `EmptyPanels` in the middle of a slide or drag, the arrows are interactable, `slideTween` is null and every fps push has been popped.

@@ -8,11 +8,14 @@
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class PVPUnitsPanelsController : MonoBehaviour {
+public class PVPUnitsPanelsController : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler {
 	private const float SwitchTime = 0.3f;
 	private const int PanelsOffsetX = 400;
+	// How far the content must be dragged, in its parent's units, before release turns the page.
+	private const float DragSwitchThreshold = PanelsOffsetX * 0.25f;
 
 	[SerializeField]
 	private Button rightButton;
@@ -33,21 +36,26 @@
 
 	private int currentPage;
 	private List<PVPUnitsPanel> activePanels = new List<PVPUnitsPanel>();
+	private Tween slideTween;
+	private bool isDragging;
+	private float dragStartContentX;
+	private float dragStartPointerX;
 
 	private void Awake() {
-		rightButton.onClick.AddListener(OnRightButtonClicked);
-		leftButton.onClick.AddListener(OnLeftButtonClicked);
-	}
-
-	private void OnLeftButtonClicked() {
+		rightButton.onClick.AddListener(() => ShowNextPage(0f));
+		leftButton.onClick.AddListener(() => ShowPreviousPage(0f));
+	}
+
+	// dragOffsetX is where a drag left the content, so the slide carries on from there.
+	private void ShowPreviousPage(float dragOffsetX) {
 		Transform tempPanel = leftContent;
 		leftContent = rightContent;
 		rightContent = middleContent;
 		middleContent = tempPanel;
 
-		// The old left slot becomes middle; content jumps to x -400 so that slot stays where it
-		// was on screen, then slides to 0 to bring it to the centre.
-		content.localPosition = new Vector3(-PanelsOffsetX, -13, 0f);
+		// The old left slot becomes middle; content jumps a whole slot (x -400, plus any drag
+		// offset) so that slot stays where it was on screen, then slides to 0 to centre it.
+		content.localPosition = new Vector3(-PanelsOffsetX + dragOffsetX, -13, 0f);
 		leftContent.localPosition = new Vector3(-PanelsOffsetX, 0, 0f);
 		middleContent.localPosition = Vector3.zero;
 		rightContent.localPosition = new Vector3(PanelsOffsetX, 0f, 0f);
@@ -55,26 +63,16 @@
 		currentPage--;
 		OnPageChanged();
 		
-		content.DOLocalMoveX(0f, SwitchTime)
-			.OnStart(() => {
-				FpsManager.Instance.PushHighFps(GetType() + "left");
-				leftButton.interactable = false;
-				rightButton.interactable = false;
-			})
-			.OnKill(() => {
-				FpsManager.Instance.PopFps(GetType() + "left");
-				leftButton.interactable = true;
-				rightButton.interactable = true;
-			});
-	}
-
-	private void OnRightButtonClicked() {
+		SlideContentToCentre(GetType().Name + "left");
+	}
+
+	private void ShowNextPage(float dragOffsetX) {
 		Transform tempPanel = rightContent;
 		rightContent = leftContent;
 		leftContent = middleContent;
 		middleContent = tempPanel;
 
-		content.localPosition = new Vector3(PanelsOffsetX, -13, 0f);
+		content.localPosition = new Vector3(PanelsOffsetX + dragOffsetX, -13, 0f);
 		leftContent.localPosition = new Vector3(-PanelsOffsetX, 0, 0f);
 		middleContent.localPosition = Vector3.zero;
 		rightContent.localPosition = new Vector3(PanelsOffsetX, 0f, 0f);
@@ -82,21 +80,26 @@
 		currentPage++;
 		OnPageChanged();
 		
-		content.DOLocalMoveX(0f, SwitchTime)
-			.OnStart(() => {
-				FpsManager.Instance.PushHighFps(GetType().Name + "right");
-				leftButton.interactable = false;
-				rightButton.interactable = false;
-			})
-			.OnKill(() =>  {
-				FpsManager.Instance.PopFps(GetType().Name + "right");
+		SlideContentToCentre(GetType().Name + "right");
+	}
+
+	// Locking starts at once, not on the tween's first update, so no click or drag slips in.
+	private void SlideContentToCentre(string fpsKey) {
+		FpsManager.Instance.PushHighFps(fpsKey);
+		leftButton.interactable = false;
+		rightButton.interactable = false;
+		slideTween = content.DOLocalMoveX(0f, SwitchTime)
+			.OnKill(() => {
+				FpsManager.Instance.PopFps(fpsKey);
 				leftButton.interactable = true;
 				rightButton.interactable = true;
+				slideTween = null;
 			});
 	}
 
 	private void OnPageChanged() {
-		// Arrows hide at the first and last page, which keeps currentPage inside the list.
+		// Arrows hide at the first and last page, and a drag only turns towards a neighbour that
+		// exists, which keeps currentPage inside the list.
 		leftButton.gameObject.SetActive(currentPage > 0);
 		rightButton.gameObject.SetActive(currentPage < activePanels.Count - 1);
 		foreach (PVPUnitsPanel panel in activePanels) {
@@ -133,12 +136,79 @@
 	}
 
 	/// <summary>
-	/// FillPanels appends to activePanels, so call this before filling again.
+	/// FillPanels appends to activePanels, so call this before filling again. A slide or drag in
+	/// progress is stopped and the content is put back at the centre.
 	/// </summary>
 	public void EmptyPanels() {
+		if (slideTween != null) {
+			slideTween.Kill(true);
+		}
+		if (isDragging) {
+			StopDragging();
+			content.localPosition = new Vector3(0f, content.localPosition.y, 0f);
+		}
 		foreach (PVPUnitsPanel activePanel in activePanels) {
 			pvpUnitsPanelsPool.ReturnObject(activePanel);
 		}
 		activePanels.Clear();
 	}
+
+	public void OnBeginDrag(PointerEventData eventData) {
+		// A running slide owns the content, so a drag that starts during it is ignored.
+		if (slideTween != null || activePanels.Count == 0) {
+			return;
+		}
+
+		isDragging = true;
+		dragStartContentX = content.localPosition.x;
+		dragStartPointerX = PointerXInContentParent(eventData);
+		FpsManager.Instance.PushHighFps(GetType().Name + "drag");
+		leftButton.interactable = false;
+		rightButton.interactable = false;
+	}
+
+	public void OnDrag(PointerEventData eventData) {
+		if (!isDragging) {
+			return;
+		}
+
+		// The content only moves towards a neighbour that exists, and never past a whole slot.
+		float minX = currentPage < activePanels.Count - 1 ? -PanelsOffsetX : 0f;
+		float maxX = currentPage > 0 ? PanelsOffsetX : 0f;
+		float x = dragStartContentX + PointerXInContentParent(eventData) - dragStartPointerX;
+		Vector3 position = content.localPosition;
+		position.x = Mathf.Clamp(x, minX, maxX);
+		content.localPosition = position;
+	}
+
+	public void OnEndDrag(PointerEventData eventData) {
+		if (!isDragging) {
+			return;
+		}
+
+		StopDragging();
+		// Dragging to the left reveals the next page, dragging to the right the previous one.
+		float offsetX = content.localPosition.x;
+		if (offsetX <= -DragSwitchThreshold && currentPage < activePanels.Count - 1) {
+			ShowNextPage(offsetX);
+		} else if (offsetX >= DragSwitchThreshold && currentPage > 0) {
+			ShowPreviousPage(offsetX);
+		} else {
+			SlideContentToCentre(GetType().Name + "snap");
+		}
+	}
+
+	private void StopDragging() {
+		isDragging = false;
+		FpsManager.Instance.PopFps(GetType().Name + "drag");
+		leftButton.interactable = true;
+		rightButton.interactable = true;
+	}
+
+	private float PointerXInContentParent(PointerEventData eventData) {
+		Vector2 localPoint;
+		RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)content.parent,
+			eventData.position, eventData.pressEventCamera, out localPoint);
+		return localPoint.x;
+	}
 }
